The stage scenes are registered straight from the stage order in DataStage. If a stage number appears in that order twice, it gets two build entries with the same name, such as two "Stage2". Every later stage then sits one index further along, and Sample moves too. StageNos keeps the repeat as well. A slip in the data then makes loading a stage by name ambiguous, with no sign of why. Each stage number should get exactly one scene, at its first place in the order. StageNos should list each number once. A repeated entry should produce a warning instead of passing silently.

Register reads the stage order from the DataStage resource and projects each entry to its StageNo. It stores that list in StageNos. It then walks the list, registering "Stage" + n at build indices counting up from 3. After the loop, Sample takes the next free index. Nothing in that path checks whether a stage number repeats. The doc comment on StageNos promises that Stage{N} has build index 3 + its position. That promise quietly assumes each N has only one position.

Take an order whose stage numbers are 1, 2, 2, 3. Today StageNos becomes [1, 2, 2, 3]. Register adds Stage1 at 3, Stage2 at 4, a second Stage2 at 5, Stage3 at 6 and Sample at 7. Both Stage2 entries build the same scene through StageScene.Build(2). Their names collide, though, so a load by name has to pick one of them, and which one it picks depends on the engine. The whole list after the repeat is also shifted by one. If the engine refuses a second scene of the same name, the boot fails at the repeat with nothing that points to the data. In neither case does anyone learn that the order has a doubled entry.

The cause is the data being trusted as a set when it is really a hand-edited list. The job here is to turn that list into a scene list, so it is also the right place to enforce that each stage number gets one scene.

I want the first occurrence to win. The order exists to say where a stage sits, and its earliest place is the one a person editing the list most likely meant. Later places are the slips. With the same input 1, 2, 2, 3, the new StageNos is [1, 2, 3]. Register adds Stage1 at 3, Stage2 at 4, Stage3 at 5 and Sample at 6, and logs one warning naming stage 2. When the order has no repeats, which is the normal case, the lists and indices are exactly what they are now. Stage1 and Stage2 still load under those names where the game loads them by name.

The code suggests a shorter route: put Distinct() on the Select chain. LINQ's Distinct does keep first occurrences in practice, but I would rather not lean on that for an ordering guarantee. It also says nothing about what it dropped. A small loop with a HashSet states the first-wins rule outright and lets me warn at the exact entry that is skipped. So I am moving the projection into a private helper that takes the loaded DataStage and returns the cleaned list. Register then assigns the result to StageNos as before. The foreach that registers scenes and the Sample line after it stay as they are. They already do the right thing once the list they read is clean.

For the warning I use UnityEngine's Debug.LogWarning. The file already imports UnityEngine, and System.Diagnostics is not imported, so the name is not ambiguous. HashSet comes from System.Collections.Generic, which is imported too. The message names the stage number and says that only its first place is used, so whoever edits the data knows which entry to look at.

Two doc comments have to change with the behaviour. The StageNos summary should say the numbers are distinct, with the first occurrence kept, so "3 + its position" is true again. The Register summary should say that each stage number is registered once, in order. The helper gets a short comment on why a repeat matters: a second scene of the same name, and every later index pushed along.

Other code probably reads StageNos, the Select screen for one, and maps a stage to its build index by position. Against a clean list that mapping now gives one index per stage. Something might instead index into DataStage.Order directly and assume Order and StageNos line up position by position. That would still disagree when the data has a repeat, and it needs to be checked. It cannot get worse than today, because today the scene list itself is inconsistent in that case.

Null entries in Order, or a missing DataStage resource, would still throw as they do now. That is a separate concern from repeats, and I am not touching it. Register being called more than once keeps its present behaviour, because StageNos is reassigned from scratch on each call.

A test should load a DataStage whose order repeats a number. It should check that StageNos holds each number once, in first-occurrence order. It should check that the engine's scene list has a single entry of each Stage name, at 3 plus its position, with Sample right after the last stage. A second case with a clean order should pin the current list unchanged, so the boot and stage tests that expect Stage1, Stage2 and Select stay meaningful.

@@ -12,10 +12,10 @@
 	{
 		public const int LayerUI = 5, LayerProhibition = 8, LayerBall = 9, LayerLine = 10;
 
-		/// <summary>The stage numbers of the stage order; Stage{N} has build index 3 + its position.</summary>
+		/// <summary>The distinct stage numbers of the stage order, each at its first place; Stage{N} has build index 3 + its position.</summary>
 		public static List<int> StageNos { get; private set; } = new List<int>();
 
-		/// <summary>Layers, prefabs and the scene list: 0 Init, 1 Top, 2 Select, Stage{N} per stage in order, then Sample.</summary>
+		/// <summary>Layers, prefabs and the scene list: 0 Init, 1 Top, 2 Select, Stage{N} once per stage number in order, then Sample.</summary>
 		public static void Register()
 		{
 			Engine.SetLayer(LayerProhibition, "Prohibition");
@@ -27,7 +27,7 @@
 			Engine.RegisterScene(0, "Init", InitScene.Build);
 			Engine.RegisterScene(1, "Top", MenuScenes.BuildTop);
 			Engine.RegisterScene(2, "Select", MenuScenes.BuildSelect);
-			StageNos = Resources.Load<DataStage>("DataStage").Order.Select(x => x.StageNo).ToList();
+			StageNos = DistinctStageNos(Resources.Load<DataStage>("DataStage"));
 			int index = 3;
 			foreach (var no in StageNos)
 			{
@@ -35,6 +35,20 @@
 				Engine.RegisterScene(index++, "Stage" + n, () => StageScene.Build(n));
 			}
 			Engine.RegisterScene(index, "Sample", SampleScene.Build);
+		}
+
+		// The stage numbers in the order's order, each once at its first place: a repeated number would
+		// register a second scene of the same name and push every later stage's build index along.
+		static List<int> DistinctStageNos(DataStage data)
+		{
+			var seen = new HashSet<int>();
+			var nos = new List<int>();
+			foreach (var x in data.Order)
+			{
+				if (seen.Add(x.StageNo)) nos.Add(x.StageNo);
+				else Debug.LogWarning("DataStage: stage " + x.StageNo + " is listed more than once; only its first place is used.");
+			}
+			return nos;
 		}
 
 		// A new object under parent at local (x, y); parented before any component is added, so a
